Opening the MAC address screen with a supplied view model still builds a default CameraMacAddressViewModel and binds to it, only to discard it. Avoid that wasted work on opening. A view given no view model must still show and expose a default one, though it may be created later.

The constructor always creates a CameraMacAddressViewModel and makes it the BindingContext, right after InitializeComponent and InitializeLabel. The page that hosts this view assigns its own inViewModel to vm, so on that route the first instance is probably replaced before anything is drawn. Opening the screen then pays for one extra view model and one extra pass over the bindings. What the view model's constructor costs has to be checked in that class, but none of its work is of use here.

The default cannot simply go, because a view that nobody hands a view model relies on it, and so does any code that reads vm first. I therefore postpone it to the two moments when it is really needed: a read of vm, and the arrival of a handler, which is when the view is about to be shown. A constructor taking the view model would also avoid the waste, but the page assigns the property on an existing view, so that would force a change on the caller. Creating the default when a parent is attached would be too early, since that probably happens while the page is still loading its markup, before the assignment.

Take a view that is constructed, given inViewModel and then shown. At present two view models are constructed and the binding context is set twice; afterwards only inViewModel exists and the context is set once, because the check finds _vm filled. Take a view that is constructed and shown with no assignment: it gets one default instance both now and afterwards, only created at the handler change and not in the constructor.

OnHandlerChanged also runs when a handler is removed, so the check on Handler keeps teardown from creating a view model. Until a default or assigned instance arrives, the view may inherit its parent's binding context, which is harmless before display. A vm explicitly set to null before display now receives the default. If the view model's constructor has side effects, they move later or vanish when it is not needed, which is worth checking. Tests should pin that assigning before display constructs no default, that reading vm on a fresh view returns a bound instance, and that repeated reads return that same instance.

@@ -1,7 +1,7 @@
 /*
  * Displays MAC addresses for three network interfaces, each with a caption built in code and a
  * button that copies its shown value to the clipboard. Values arrive through bindings to a
- * CameraMacAddressViewModel, which the constructor creates and the vm property can replace.
+ * CameraMacAddressViewModel set through vm, or to a default one created on first read or display.
  * Cancelling disconnects that view model, sets the top page as next and pops navigation.
  */
 using ENST;
@@ -21,6 +21,7 @@
     {
         get
         {
+            EnsureViewModel();
             return _vm;
         }
         set
@@ -34,8 +35,26 @@
     {
         InitializeComponent();
         InitializeLabel();
-        _vm = new CameraMacAddressViewModel();
-        this.BindingContext = _vm;
+    }
+
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        // The handler is also cleared on teardown, when no view model is needed.
+        if (Handler != null)
+        {
+            EnsureViewModel();
+        }
+    }
+
+    private void EnsureViewModel()
+    {
+        // Created late, so a view model assigned before display costs no unused default.
+        if (_vm == null)
+        {
+            _vm = new CameraMacAddressViewModel();
+            this.BindingContext = _vm;
+        }
     }
 
     private void InitializeLabel()
